When the motion code refuses a spot, or accepts one it should not, it is hard to learn why. Bodies met once the records are full vanish without trace, even when one of them is the blocker. Bodies with no object properties are passed over silently, and an item with none is measured by fallback sizes nobody is told about. I want the last check to account for itself in readable text: what was asked, the answer and its reasons, the floors, the bodies met. Unrecorded and passed-over bodies should also be countable. Check results must not change.

The check answers with a bool and leaves numbers behind for whoever wants to look: Flags, First, Overlap, the two floors and the records. That is enough when everything fits the arrays and every object has properties. It is not enough in the cases where someone is most likely to be looking, because three things happen in this code without leaving any mark.

The first is the record limit. At the end of fConsider a body is stored only while Count is below RecordCapacity; past that there is no else, so the body is simply gone. Its flags have already gone into AllFlags, and if it blocks it has already raised Overlap, so the totals can speak of something the records do not contain.

The worst form of that is a first blocker arriving late. First is set to Count before the capacity test. Suppose RecordCapacity bodies that do not block are already stored and the next one blocks. Under the present lines First becomes RecordCapacity, Overlap becomes 1, and nothing is stored, so First points one past the last record. The answer is rightly a refusal, but nothing says which body caused it.

The second silent case is the early return at the top of fConsider. One condition covers three different situations: no property table, no entry for the body's item, and an entry that is a switch. The switch is a deliberate skip. The other two mean the body is passed through for want of data, which is exactly what I would want to know when a mover walks through something. Today they look identical from outside.

The third is the mover itself. liRadius and piHeight both start at 1, and only a successful lookup replaces them. An item missing from the table is therefore checked as a tiny one. The caller does get the height back, but a height of 1 is also what a listed item with height 0 gets from Math.Max, so it does not tell the two apart.

I want one readable account of the last check, built on request, plus counts for the two kinds of lost body. The core has no logger, and writing a line from inside the check would be a poor choice anyway: the player's motion goes through this same check, so it probably runs very often, and most answers interest nobody. A Describe method that returns a string lets the caller decide when to pay for it and where to send it. The check itself only gains some field assignments and two counters.

To describe a check afterwards I have to remember its question. The item, index, place, height, step, radius, the item's height, whether it was listed and whether bodies were ignored are all copied into private fields right after fClear. At that point the radius and height are settled, and the tile lookup still lies ahead, so a check that ends early at the tile also has its question on record. Before any check has been made, Describe says so instead of printing a row of zeros that would look like a real place.

For the lookup I use a local lbListed set inside the existing if. Hoisting the whole condition into a bool and testing that would be shorter, but the compiler would then not accept lOEntry as assigned inside the branch. With the local, an unlisted item 300, index 0, at 100,84 with z 16 and step 4 still gets radius 1 and height 1 as now. If it fits, the text begins "item 300 index 0 at 100,84 z 16 step 4 radius 1 height 1 (no properties): fits".

For the blocker I keep a copy of its record in a separate field, taken at the moment First is set. Growing the Records array or turning it into a list would also keep the body, but the debug report walks Records up to its length and copies Count and First, so that shape is best left alone. I also leave First at its present value in the overflow case, since changing it to -1 would claim that nothing blocked. In the example above, First is still RecordCapacity and Overlap is still 1, while Dropped is now 1 and the text has a "first blocker" line with the item, index, offset, heights and flags. The comment on Dropped states what First means there.

Building the record before the blocking test moves its construction up a few lines. It depends only on values already computed in fConsider, and neither Overlap nor Count feeds into it, so a stored record has the same contents as before. For a body dropped at capacity the struct is now filled in as well, which costs a few copies and no allocation.

Splitting the early return keeps its outcome: a missing table or entry returns, and a switch returns. Only the first pair raises Unlisted. That count is taken before the body's distance is worked out, so it includes bodies near the footprint and not only ones touching it. Without properties there is no radius to measure with, so nothing more exact is possible, and the comment on the property says it counts bodies around the footprint.

The refusal reasons come from Flags, put into words by a small table pairing each flag with a name. The return expression shows that a true answer needs no overlap and neither the too-high nor the ceiling flag, so a fit needs no reasons. A refusal prints the first blocker's flags together with the core's own. When FlagSolidTile is set I stop after the first line, because floors and bodies have no meaning there. A record whose flags are all clear prints "none", which is better than an empty tail.

Everything new that describes an outcome has to be reset with the rest, or a later check would inherit an old blocker or an old verdict. So fClear also zeroes Dropped and Unlisted, clears mbFits and empties the blocker copy. The verdict is stored only at the final return, which means a check that leaves earlier reads as not fitting. Describe changes no state, so calling it twice gives the same text.

Tests should pin the silent cases first. One fills the records with non-blocking bodies, adds a blocker, and expects Count at RecordCapacity, Dropped at 1 and the blocker's item in the text. One places a body with no entry beside a switch and expects Unlisted to be 1, not 2. One runs a refused check and then a clean one on the same core, expecting both counts back at 0 and no "first blocker" line. A last one should compare the bool, floor and height with and without a Describe call in between, since a diagnostic that alters the answer would be worse than none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace UWDataImport.UWData
 {
@@ -46,6 +47,35 @@
         private readonly UWCommonObjectProperties mOProperties;
         private readonly List<UWMotionBody> mOBodies = new List<UWMotionBody>(16);
 
+        // The flags in words, in the order Describe lists them.
+        private static readonly KeyValuePair<int, string>[] mOFlagNames =
+        {
+            new KeyValuePair<int, string>(FlagOverlaps, "overlaps"),
+            new KeyValuePair<int, string>(FlagBlocks, "blocks"),
+            new KeyValuePair<int, string>(FlagCarries, "carries"),
+            new KeyValuePair<int, string>(FlagTrigger, "trigger"),
+            new KeyValuePair<int, string>(FlagCreature, "creature"),
+            new KeyValuePair<int, string>(FlagSolidTile, "solid tile"),
+            new KeyValuePair<int, string>(FlagTooHigh, "floor too high"),
+            new KeyValuePair<int, string>(FlagCeiling, "through the ceiling")
+        };
+
+        // What the last check was asked and how it ended, kept for Describe.
+        private bool mbChecked;
+        private bool mbFits;
+        private bool mbListed;
+        private bool mbBodiesIgnored;
+        private int miItemId;
+        private int miIndex;
+        private int miX8;
+        private int miY8;
+        private int miZ;
+        private int miStep;
+        private int miRadius;
+        private int miHeight;
+        // The first blocker, kept apart because it may come after the records are full.
+        private Record mOBlocker;
+
         public UWMotionCore(IUWMotionWorld pIWorld, UWCommonObjectProperties pOProperties)
         {
             mIWorld = pIWorld;
@@ -75,6 +105,13 @@
         // The floor under the footprint's centre and the highest under any of it, in height units.
         public int CentreFloor { get; private set; }
         public int MaxFloor { get; private set; }
+
+        // Bodies met after the records were full, so not among them. When the first blocker is
+        // one of these, First is RecordCapacity and points at no record.
+        public int Dropped { get; private set; }
+
+        // Bodies around the footprint passed over because they have no object properties.
+        public int Unlisted { get; private set; }
 
         /// <summary>
         /// Whether an item fits at a place (eighths of a tile) and height, stepping up at most
@@ -87,12 +124,25 @@
             int liRadius = 1;
             piHeight = 1;
             UWCommonObjectProperties.Entry lOEntry;
+            bool lbListed = false;
             if (mOProperties != null && mOProperties.TryGet(piItemId, out lOEntry))
             {
                 liRadius = lOEntry.Radius;
                 piHeight = Math.Max(1, lOEntry.Height);
+                lbListed = true;
             }
             fClear();
+            mbChecked = true;
+            mbListed = lbListed;
+            mbBodiesIgnored = pbIgnoreBodies;
+            miItemId = piItemId;
+            miIndex = piIndex;
+            miX8 = piX8;
+            miY8 = piY8;
+            miZ = piZ;
+            miStep = piStep;
+            miRadius = liRadius;
+            miHeight = piHeight;
             int liTileX = piX8 >> 3;
             int liTileY = piY8 >> 3;
             int liType, liFloor, liTerrain;
@@ -118,11 +168,75 @@
                 Flags |= FlagCeiling;
             }
             AllFlags |= Flags;
-            return Overlap == 0 && (Flags & (FlagTooHigh | FlagCeiling)) == 0;
+            mbFits = Overlap == 0 && (Flags & (FlagTooHigh | FlagCeiling)) == 0;
+            return mbFits;
+        }
+
+        /// <summary>
+        /// The last check in words, for a log or a report: what was asked, the answer and what
+        /// decided it, the floors, the first blocker and every recorded body.
+        /// </summary>
+        public string Describe()
+        {
+            if (!mbChecked)
+            {
+                return "no check made";
+            }
+            StringBuilder lOText = new StringBuilder();
+            lOText.Append("item ").Append(miItemId).Append(" index ").Append(miIndex);
+            lOText.Append(" at ").Append(miX8).Append(',').Append(miY8).Append(" z ").Append(miZ);
+            lOText.Append(" step ").Append(miStep).Append(" radius ").Append(miRadius).Append(" height ").Append(miHeight);
+            lOText.Append(mbListed ? "" : " (no properties)").Append(mbBodiesIgnored ? " (bodies ignored)" : "");
+            lOText.Append(mbFits ? ": fits" : ": does not fit, " + fFlagNames(Flags));
+            if ((Flags & FlagSolidTile) != 0)
+            {
+                return lOText.ToString();
+            }
+            lOText.Append("\nfloor ").Append(Math.Max(CentreFloor, MaxFloor));
+            lOText.Append(" centre ").Append(CentreFloor).Append(" highest ").Append(MaxFloor);
+            lOText.Append("\nbodies recorded ").Append(Count).Append(" dropped ").Append(Dropped);
+            lOText.Append(" blocking ").Append(Overlap).Append(" without properties ").Append(Unlisted);
+            if (First >= 0)
+            {
+                lOText.Append("\nfirst blocker");
+                fAppendRecord(lOText, mOBlocker);
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                lOText.Append("\nbody ").Append(i);
+                fAppendRecord(lOText, Records[i]);
+            }
+            return lOText.ToString();
+        }
+
+        private static void fAppendRecord(StringBuilder pOText, Record pORecord)
+        {
+            pOText.Append(": item ").Append(pORecord.Body.ItemId).Append(" index ").Append(pORecord.Body.Index);
+            pOText.Append(" offset ").Append(pORecord.Dx).Append(',').Append(pORecord.Dy);
+            pOText.Append(" z ").Append(pORecord.Bottom).Append(" to ").Append(pORecord.Top);
+            pOText.Append(", ").Append(fFlagNames(pORecord.Flags));
+        }
+
+        // The names of the flags that are set, "none" without any.
+        private static string fFlagNames(int piFlags)
+        {
+            StringBuilder lONames = new StringBuilder();
+            foreach (KeyValuePair<int, string> lOName in mOFlagNames)
+            {
+                if ((piFlags & lOName.Key) != 0)
+                {
+                    lONames.Append(lONames.Length > 0 ? " + " : "").Append(lOName.Value);
+                }
+            }
+            return lONames.Length > 0 ? lONames.ToString() : "none";
         }
 
         private void fClear()
         {
+            mbFits = false;
+            mOBlocker = default(Record);
+            Dropped = 0;
+            Unlisted = 0;
             Count = 0;
             Overlap = 0;
             First = -1;
@@ -176,7 +290,12 @@
             int piHeight, int piStep)
         {
             UWCommonObjectProperties.Entry lOEntry;
-            if (mOProperties == null || !mOProperties.TryGet(pOBody.ItemId, out lOEntry) || lOEntry.IsSwitch)
+            if (mOProperties == null || !mOProperties.TryGet(pOBody.ItemId, out lOEntry))
+            {
+                Unlisted++;
+                return;
+            }
+            if (lOEntry.IsSwitch)
             {
                 return;
             }
@@ -216,19 +335,25 @@
                 liFlags |= FlagCreature;
             }
             AllFlags |= liFlags;
+            Record lORecord = new Record { Body = pOBody, Dx = liDx, Dy = liDy, Bottom = liBottom, Top = liTop, Flags = liFlags };
             if ((liFlags & FlagBlocks) != 0)
             {
                 if (First < 0)
                 {
                     First = Count;
                     Flags = liFlags;
+                    mOBlocker = lORecord;
                 }
                 Overlap++;
             }
             if (Count < RecordCapacity)
             {
-                Records[Count] = new Record { Body = pOBody, Dx = liDx, Dy = liDy, Bottom = liBottom, Top = liTop, Flags = liFlags };
+                Records[Count] = lORecord;
                 Count++;
+            }
+            else
+            {
+                Dropped++;
             }
         }
     }
